A table's switch button forgets that the player still has to act on that table. If the action request arrives while the table is the active one, it is thrown away. Switching to another table before answering therefore leaves no exclamation mark, even though the turn clock is running. Disabling a button also leaves a raised mark on screen, frozen at whatever size its pulse had reached. The button should keep track of a pending action across focus changes. It should show the mark whenever its table is not the active one, with the pulse timed from the original request. It should clear the mark completely when the button is disabled.

The button reacts to the view's OnPlayerActionNeeded event through showExclamation(bool _toggle, int _turnTime). Its first check drops any show request while mActiveToggle is true, and mActiveToggle is set from SetEnable's _active argument. SetEnable also calls showExclamation(false) whenever _active is true. That hides the mark when the player focuses the table, which is fine. The trouble is that nothing records that an action was asked for. The only trace of a request is the mark's GameObject being active.

That loses information in a common sequence. Say a 15 second turn starts on table 3 while table 3 is focused. The request arrives with _toggle true and _turnTime 15, and it is dropped at once because mActiveToggle is true. Three seconds later the player switches to table 5. The switch component calls SetEnable(false, ...) on table 3's button, which only sets mActiveToggle to false and toggles the Active, Inactive and Outline art. The exclamation mark never appears. The player gets no hint that table 3 is still waiting, and that is exactly when the hint matters most.

The same gap exists in the other direction. If the mark is up on an unfocused table and the player focuses it, SetEnable(true) hides it. Switching away again before acting should bring it back, but nothing can, because the hide went through the same path that an "action done" event uses.

Disable has a related problem. It calls removeListeners, which stops the iTween on the mark, and then Reset, which clears cards, fold tint, OrderId and mBlinkTimer. Neither of them deactivates ExclamationMark. A button for a table the player has left keeps showing a raised mark, and the mark can be stuck at a punched scale. removeListeners and the hide branch of showExclamation both reset this.transform.localScale, and the comment says plainly that this is the button's scale, not the mark's. iTween.Stop halts the punch wherever it is and does not undo it.

My plan is to split "an action is pending" from "the mark is on screen". A new mActionPending flag follows the event exactly: true on a show request, false on a hide request. A new mMarkShown flag records what the mark currently shows. A small refreshExclamation works out the wanted visibility as mActionPending && !mActiveToggle. It only changes anything when that differs from mMarkShown. SetEnable calls it instead of forcing a hide, so focusing hides the mark and unfocusing brings it back while the action is still pending. The event handler updates mActionPending and then calls the same method, so events and focus changes share one path.

I considered keeping the early return in showExclamation and adding a second flag beside it. But then the handler would still decide visibility in one place while SetEnable decided it in another, and the two would drift. Deriving visibility from two plain states in one method is simpler to reason about. It also makes Reset easy: clear mActionPending and refresh.

Timing needs care. Today mBlinkTimer is zeroed when a shown mark is armed, and Update only counts while mCanBlink is set. If I kept that, a mark restored after a focus change would start its half-turn countdown from the moment it reappeared, which is the wrong clock. So mBlinkTimer now starts at zero when the request arrives. Update advances it whenever mActionPending is true, whether or not the mark is visible. mCanBlink is set only when the mark actually goes up and the turn time is positive, so the punch can only start on a visible mark. The threshold keeps the existing integer division, mTurnTime / 2, so the pulse point does not move: 15 gives 7, 9 gives 4.

Worked through with the new logic: a request with 15 at t=0 on the focused table sets the pending flag and timer, and the mark stays hidden. At t=3 SetEnable(false) shows it with mCanBlink true. Update keeps adding delta time and starts the looping punch once mBlinkTimer reaches 7, about four seconds later. If the switch happens at t=10 instead, the timer is already past 7, so the punch starts on the next frame. A request with _turnTime 0 shows a still mark, as before.

A repeated show request while the mark is already up used to rearm mCanBlink and zero the timer without stopping a punch that was already looping. Now it stops the pulse, restores the mark's scale and rearms from zero, so the new turn's countdown is clean. Hiding goes through one stopBlink helper. It clears mCanBlink, stops the tween and puts the mark back to the localScale captured in Awake. It keeps resetting this.transform.localScale to one as both old hide paths did, so nothing that depended on that changes. removeListeners uses the same helper.

Reset now clears mActionPending and refreshes right after clearing IsActive, so Disable removes the mark as well as its pulse. Reset is public, so any caller using it directly gets the hidden mark too. That seems right, since the doc comment already calls it a clear of the button's transient state, and I update that comment to mention the pending action. The mActiveToggle doc comment is no longer true once requests stop being dropped, so I rewrite it. Order in Disable works out: removeListeners stops the pulse, then Reset hides the mark and stops it again harmlessly.

Some edge cases. Awake deactivates the mark, and mMarkShown starts false, so the two agree from the start. refreshExclamation's early return means a hide request on a hidden mark no longer calls SetActive(false) again. That is harmless because the object is already inactive. A hide event always clears mActionPending, so a later unfocus cannot resurrect an answered action. mBlinkInterval stays unused as before. The event subscription still binds showExclamation with its (bool, int) shape, so addListeners and removeListeners need no change there.

Callers keep their contract. The switch component calls SetEnable(true, true), SetEnable(false, false), SetEnable(true, _focusRoom) and Disable(), and reads IsActive, ButtonId and OrderId. None of these signatures or fields change, and IsActive is set exactly as before. The visible differences are the ones wanted: a mark for an unanswered action appears after switching away, pulse timing follows the request rather than the moment the mark is shown, and a disabled button shows no mark.

A test should pin down several things. First, an action request received while the table is active produces no mark until SetEnable(false) is called, after which the mark is active. Second, a hide event received while focused keeps the mark hidden after unfocusing. Third, Disable leaves ExclamationMark inactive and at its original scale. Fourth, with a turn of 15 and a switch at 10 seconds, the punch begins at once rather than about seven seconds later.

@@ -26,20 +26,25 @@
     public bool IsActive;
 
     /// <summary>
-    /// Set from SetEnable's _active. While it is true, showExclamation drops requests to show the
-    /// mark.
+    /// Set from SetEnable's _active. While it is true the mark stays hidden, but a pending action is
+    /// still remembered and the mark comes back once the table is no longer active.
     /// </summary>
     private bool mActiveToggle = false;
+    private bool mActionPending;
+    private bool mMarkShown;
     private bool mCanBlink;
     private int mTurnTime;
     private float mBlinkTimer;
     private float mBlinkInterval = 0.5f;
+    private Vector3 mMarkScale = Vector3.one;
 
     private Color32 mFullColor = new Color32(255, 255, 255, 255);
     private Color32 mFadeColor = new Color32(100, 100, 100, 255);
 
     void Awake()
     {
+        // Kept so the mark can be put back to its size when a pulse is stopped part way.
+        mMarkScale = ExclamationMark.localScale;
         NGUITools.SetActive(Active.gameObject, false);
         NGUITools.SetActive(Inactive.gameObject, true);
         NGUITools.SetActive(Outline.gameObject, false);
@@ -73,10 +78,9 @@
         IsActive = true;
         mActiveToggle = _active;
 
-        if(mActiveToggle)
-        {
-            showExclamation(false);
-        }
+        // Hides the mark while this table is active and brings a still pending action back once
+        // it is not.
+        refreshExclamation();
 
         NGUITools.SetActive(Active.gameObject, true);
         NGUITools.SetActive(Inactive.gameObject, false);
@@ -85,11 +89,14 @@
     }
 
     /// <summary>
-    /// Clears the card faces, fold tint, order and blink timer, and also clears IsActive.
+    /// Clears the card faces, fold tint, order, blink timer and pending action (hiding the mark),
+    /// and also clears IsActive.
     /// </summary>
     public void Reset()
     {
         IsActive = false;
+        mActionPending = false;
+        refreshExclamation();
         hideCards();
         showFold(false);
         OrderId = -1;
@@ -133,43 +140,72 @@
 
     void showExclamation(bool _toggle, int _turnTime = 0)
     {
-        // Requests to show the mark are dropped for the active table, but hide requests always
-        // run.
-        if (_toggle && mActiveToggle)
-            return;
-
-        NGUITools.SetActive(ExclamationMark.gameObject, _toggle);
-
-        // A positive turn time arms the blink timer. Zero shows the mark without pulsing.
-        if (_toggle && _turnTime > 0)
-        {
-            mCanBlink = true;
+        // Every request is remembered, also for the active table, so a pending action can be
+        // shown again when the player switches away before answering it.
+        mActionPending = _toggle;
+
+        if (_toggle)
+        {
+            // The turn clock starts with the request, not with the moment the mark appears.
             mBlinkTimer = 0f;
             mTurnTime = _turnTime;
-        }
-        if (!_toggle)
+
+            if (mMarkShown)
+            {
+                // A fresh request on a mark that is already up restarts its pulse countdown.
+                stopBlink();
+                mCanBlink = mTurnTime > 0;
+            }
+        }
+
+        refreshExclamation();
+    }
+
+    void refreshExclamation()
+    {
+        // The mark is up while an action is pending and this is not the active table.
+        bool show = mActionPending && !mActiveToggle;
+        if (show == mMarkShown)
+            return;
+
+        mMarkShown = show;
+        NGUITools.SetActive(ExclamationMark.gameObject, show);
+
+        if (show)
+        {
+            // A positive turn time lets Update start the pulse. Zero shows the mark without pulsing.
+            mCanBlink = mTurnTime > 0;
+        }
+        else
+        {
+            stopBlink();
+        }
+    }
+
+    void stopBlink()
+    {
+        mCanBlink = false;
+        iTween.Stop(ExclamationMark.gameObject);
+        // Puts the mark back to its own size after a punch, and resets this button's scale too.
+        ExclamationMark.localScale = mMarkScale;
+        this.transform.localScale = Vector3.one;
+    }
+
+    void Update()
+    {
+        if (!mActionPending)
+            return;
+
+        // mTurnTime / 2 is integer division, so a 15 s turn gives 7 and the looping punch
+        // starts after about 7 s. mBlinkTimer also runs while the mark is hidden for the active
+        // table, so a mark shown after that point starts pulsing at once. mCanBlink is cleared
+        // here, so the punch is set up once and loops until it is stopped.
+        if (mCanBlink && mBlinkTimer >= mTurnTime / 2)
         {
             mCanBlink = false;
-            iTween.Stop(ExclamationMark.gameObject);
-            // Resets this button's own scale, not the mark's.
-            this.transform.localScale = Vector3.one;
-        }
-    }
-
-    void Update()
-    {
-        if (mCanBlink)
-        {
-            // mTurnTime / 2 is integer division, so a 15 s turn gives 7 and the looping punch
-            // starts after about 7 s. mCanBlink is cleared here, so the punch is set up once and
-            // loops until it is stopped.
-            if (mBlinkTimer >= mTurnTime / 2)
-            {
-                mCanBlink = false;
-                iTween.PunchScale(ExclamationMark.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0f), "time", 0.75f, "looptype", "loop"));
-            }
-            mBlinkTimer += Time.deltaTime;
-        }   
+            iTween.PunchScale(ExclamationMark.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0f), "time", 0.75f, "looptype", "loop"));
+        }
+        mBlinkTimer += Time.deltaTime;
     }
 
     void addListeners()
@@ -192,8 +228,6 @@
 			Singleton<PokerEventHandler>.Instance.GetPokerEventsWithViewId(ButtonId).OnPlayerFolded -= showFold;
         }
 
-        mCanBlink = false;
-        iTween.Stop(ExclamationMark.gameObject);
-        this.transform.localScale = Vector3.one;
+        stopBlink();
     }
 }
